The load-state code in the piece collection says simple things the long way: a finished piece is looked up twice to be taken off the pending list, and the loaded check spreads one yes/no answer over two exits. Make both direct so the completion rules are easy to read, with no behaviour change.

Two members decide whether the collection has finished loading, and both carry steps that add nothing. OnPieceLoaded asks remainingPiecesToBeLoaded whether it contains the piece and then tells it to remove that same piece, so the list is searched twice for one result. IsLoaded wraps its real answer in an if and falls through to a separate return false, although the whole method is a single conjunction.

List.Remove already does nothing and returns false when the item is absent, and it finds items with the same default equality that Contains uses, so the guard can go. I could turn the pending list into a HashSet, but the rest of the class and possibly its subclasses probably rely on it being a list, and that is more than this cleanup needs. For IsLoaded I join the three conditions with &&, in their present order, so short-circuiting still protects the Values access when allPieces is null. The Any check looks redundant beside All but is not: All is true for an empty sequence, and the comment above it says an empty collection must report not loaded.

Take a pending list holding only piece A. When A reports, the present code finds it, removes it, and the count reaches 0, so a non-null onAllPiecesLoaded runs; with the bare Remove the same happens. If A reports again, Contains is false today and Remove returns false afterwards; either way the count stays 0 and the callback runs again. That repeat firing is documented just below, and I leave it alone. For IsLoaded, null or empty allPieces gives false before and after, and two pieces answering true and false give false in both forms.

TrafficVehiclePieceCollection and BaseVehiclePieceCollection derive from this class, and no signature changes for them. A test should pin the empty collection reporting false, a mixed collection reporting false, a fully loaded one reporting true, and a repeated report leaving the other pending pieces in place.

@@ -89,8 +89,8 @@
 
         private void OnPieceLoaded(VehiclePiece piece)
         {
-            // Repeat reports of the same piece are ignored.
-            if (remainingPiecesToBeLoaded.Contains(piece)) remainingPiecesToBeLoaded.Remove(piece);
+            // A repeat report of the same piece removes nothing, as it is no longer in the list.
+            remainingPiecesToBeLoaded.Remove(piece);
             
             // Fires once the last piece reports; a later repeat report would fire it again.
             if(remainingPiecesToBeLoaded.Count <= 0 && onAllPiecesLoaded.IsNotNull())
@@ -100,12 +100,10 @@
         public bool IsLoaded()
         {
             // With no pieces registered this reports not loaded rather than loaded.
-            if (allPieces.IsNotNull() && allPieces.Values.Any())
-            {
-                return allPieces.Values.All(piece => piece.IsLoaded());
-            }
-
-            return false;
+            // All() is true for an empty sequence, so the Any() check has to stay.
+            return allPieces.IsNotNull()
+                && allPieces.Values.Any()
+                && allPieces.Values.All(piece => piece.IsLoaded());
         }
 
         public VehiclePiece GetPieceByName(string pieceName)
